When parallel for-loop work misbehaves, nothing says how the items were divided among the slices or which item was being processed when the work threw. Please make both visible in the standard .NET trace output: the item count per slice for each run, and the item type, slice, position and exception for each failure. Exceptions must still reach the caller side exactly as they do today.

Today each element becomes a bare lambda that calls work.Invoke(item) and is put into the slice at actionBlockIndex. The finished list of slices is then returned without a word about its shape. If the work throws, the exception carries whatever the delegate put into it, but nothing about which slice or element was involved. The downloaders for file attributes and file hashes pass items that are themselves lists, so one item is a whole batch, and knowing which batch failed is a useful first clue.

Two facts are worth recording, and both are known here. The first is the spread of items: one information line just before the return, with the total and the count in every slice. Four slices holding two, two, two and four items give "2, 2, 2, 4", while three items that all land in the first of four slices give "3, 0, 0, 0", which shows at once that nothing ran side by side. At present both cases return silently. The second is the place of a failing item, which I record by running the delegate through a small private helper that traces the error and rethrows.

The slice index and position have to be copied into locals inside the loop body. actionBlockIndex and numberOfElementsAdded keep changing as the loop goes on, so a lambda that captured them directly would report wherever they ended up rather than where its own item sits. The position is read before numberOfElementsAdded is incremented, so it starts at zero. If the work throws for the item added while actionBlockIndex is 1 and numberOfElementsAdded is 0, the present lines only let the exception out; the new ones first trace slice 1, position 0, with the item type and the full exception text.

I use a bare throw so that the same exception object travels on, and whatever handles it further up, probably the parallelizers that run these lists, sees the type it sees now. Swallowing it or wrapping it with the position would change what callers get. I leave the item's own text out of the message, because a list prints only its type name, which typeof(T) already gives. System.Diagnostics.Trace is written with its full name, as System.Action already is here, and it needs no new dependency. Its calls disappear in a build without the TRACE symbol, and then only the rethrow remains.

A cancellation exception raised by the work is also traced as an error; I accept that, since the helper cannot tell what the delegate means by it. A test should attach a trace listener, make the work throw for one known item, and check the slice and position in the message as well as that the very same exception instance comes out. A second test should check the per-slice counts for an even spread and for fewer items than slices.

@@ -51,7 +51,11 @@
             {
                 // Each pass of the loop gets a fresh item variable, so every lambda holds its own
                 // element.
-                actions[actionBlockIndex].Add(() => work.Invoke(item));
+                // The counters live outside the loop and keep changing, so their current values are
+                // copied for the failure message.
+                int sliceIndex = actionBlockIndex;
+                int positionInSlice = numberOfElementsAdded;
+                actions[sliceIndex].Add(() => ForLoopParallelizer.InvokeAndTraceFailure<T>(work, item, sliceIndex, positionInSlice));
 
                 numberOfElementsAdded++;
 
@@ -68,7 +72,36 @@
                 }
             }
 
+            // The count per slice shows whether the work was really spread out or ended up in one
+            // slice.
+            System.Diagnostics.Trace.TraceInformation(
+                "Parallel for loop: {0} item(s) of type {1} split into slices of: {2}",
+                collection.Count,
+                typeof(T),
+                string.Join(", ", actions.ConvertAll(slice => slice.Count)));
+
             return actions;
+        }
+
+        /// <summary>
+        /// Runs the work on one item. When the work throws, traces where the item sits and rethrows.
+        /// </summary>
+        private static void InvokeAndTraceFailure<T>(System.Action<T> work, T item, int sliceIndex, int positionInSlice) where T : class
+        {
+            try
+            {
+                work.Invoke(item);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Parallel for loop: work on item of type {0} failed in slice {1} at position {2}: {3}",
+                    typeof(T),
+                    sliceIndex,
+                    positionInSlice,
+                    exception);
+                throw;
+            }
         }
 
         /// <summary>
